The wording for a train's tag treats spacing as if it were content. An empty or all-spaces symbol makes the menu offer "Change symbol ()..." and the saved message read "now runs as .", although the train has nothing to show but its name. A blank refusal reads "The railroad said .", and a known refusal with a stray space around it loses its proper sentence. Blank symbols and refusals should read exactly as missing ones do, and surrounding spaces should neither appear in the text nor hide a known refusal. Other wording must stay the same.

The three methods here that take optional text each decide on null alone. `MenuHeader` and `Saved` test `symbol is null`, and `Refusal` switches on the raw token with `token ?? "nothing"` at the end. Any other string counts as a real value, including the empty string and a run of spaces. The sentences are built by joining pieces around that value, so a blank one leaves a visible hole in the text the operator reads.

This matters because emptiness has a meaning in this feature. The hint shown while editing tells the operator to leave the field empty to show the train's name. An empty symbol is therefore a statement that the train has none, which is what the null branches already say well. `Saved` is the worst case: given "Local 4" and an empty symbol it yields "Local 4 now runs as .", which is ungrammatical and also wrong, since the train runs under its name. With the new lines the same input gives "Local 4 no longer has a symbol. Its tag shows its name."

Padding is the same fault in a milder form. A symbol of " BOHA " makes `MenuHeader` return "Change symbol ( BOHA )...", where it should return "Change symbol (BOHA)...". For tokens the effect is larger, because string patterns in a switch match exactly. " train_symbol_not_permitted " misses its arm and drops to the last one, so the operator sees a raw token inside "The railroad said" and not the sentence that says whom to ask. Once the token is trimmed before the switch, it reaches its own arm.

I want one rule for all three methods, so I put it in a small private helper, `TextOrNull`, which returns null for blank text and the trimmed text otherwise. Swapping `is null` for `string.IsNullOrWhiteSpace` in each method would cure the blank cases but leave the padded ones, and each method would then need its own `Trim` as well. With the helper, the existing null wording remains the only wording for "none", and no new sentence has to be invented.

Cleaning the values in the callers is the other option. The panel view model passes a stored symbol to `Saved` and a result's reason to `Refusal`, and those values probably come from the backend, which I would still have to check for whether it ever sends blanks. I would rather not rest the wording on that. This class composes the sentences, so it is the place that can guarantee they are whole whichever caller asks. The signatures stay as they are, and a caller passing null or a clean value gets the same text as today.

The last arm of the switch needs care. It currently discards its input and reads the parameter again, so if only the switch subject were normalized, an empty token would still print as "The railroad said ." I bind the normalized value in that arm with a `var` pattern, which matches null as well, and print that. An empty token then ends with "The railroad said nothing.", as null already does, and " x " ends with "The railroad said x."

Only the ends of the text are touched. A symbol with a space in the middle, such as "BO HA", keeps it, and letter case is left alone, so tokens still have to match in case. I also leave the train's name as passed in `Title` and `Saved`: it is a required string, there is no agreed wording for a train without one, and inventing that would be a separate decision. The comments that speak only of a null symbol or token become incomplete, so they have to mention blank text too.

Tests should pin null, "" and "   " to identical results in `MenuHeader`, `Saved` and `Refusal`. They should also check that " BOHA " and "BOHA" read alike, that a padded known token gives the same sentence as the bare one, and that an unrecognized token is still quoted. A case with an inner space guards against trimming too much.

@@ -2,7 +2,8 @@
  * Decides whether an actor may change train symbols and supplies the text shown while editing a
  * symbol. TrainSymbolActor yields no refusal, or the token "train_symbol_not_permitted".
  * TrainTagText.Refusal turns that token and the other refusal tokens into sentences, and quotes
- * any token it does not recognize.
+ * any token it does not recognize. Throughout TrainTagText a blank symbol or token reads as a
+ * missing one, and spaces around either are dropped.
  */
 namespace RenvaTor.Presentation.Placement;
 
@@ -34,28 +35,31 @@
         "Enter saves. Escape cancels. Leave it empty to show the train's name.";
 
     /// <summary>
-    /// A null symbol means the train has none yet. For example, "BOHA" gives "Change symbol
-    /// (BOHA)...".
+    /// A null or blank symbol means the train has none yet. For example, "BOHA" and " BOHA " both
+    /// give "Change symbol (BOHA)...", and "" gives "Add symbol...".
     /// </summary>
     public static string MenuHeader(string? symbol) =>
-        symbol is null ? "Add symbol..." : "Change symbol (" + symbol + ")...";
+        TextOrNull(symbol) is { } shown
+            ? "Change symbol (" + shown + ")..."
+            : "Add symbol...";
 
     public static string Title(string name) => "Symbol for " + name;
 
     /// <summary>
-    /// A null symbol means the symbol was cleared, so the message says the tag falls back to the
-    /// name.
+    /// A null or blank symbol means the symbol was cleared, so the message says the tag falls back
+    /// to the name.
     /// </summary>
     public static string Saved(string name, string? symbol) =>
-        symbol is null
-            ? name + " no longer has a symbol. Its tag shows its name."
-            : name + " now runs as " + symbol + ".";
+        TextOrNull(symbol) is { } shown
+            ? name + " now runs as " + shown + "."
+            : name + " no longer has a symbol. Its tag shows its name.";
 
     /// <summary>
-    /// Several tokens share one sentence. An unrecognized token is quoted as it stands: "x" ends
-    /// the message with "The railroad said x.", and null gives "said nothing."
+    /// Several tokens share one sentence. Spaces around a token are ignored. An unrecognized token
+    /// is quoted: "x" ends the message with "The railroad said x.", and a null or blank token gives
+    /// "said nothing."
     /// </summary>
-    public static string Refusal(string? token) => token switch
+    public static string Refusal(string? token) => TextOrNull(token) switch
     {
         "train_symbol_not_permitted" =>
             "Only the dispatcher, the session owner or the railroad's owner can change a train's symbol. Ask one of them to change it.",
@@ -75,6 +79,14 @@
             "RenvaTor was finishing another action, so the symbol was not saved. Press Enter to save it now.",
         "simulation_session_ended" or "simulation_session_paused" =>
             "The session has ended, so the symbol was not changed.",
-        _ => "The symbol was not changed. The railroad said " + (token ?? "nothing") + ".",
+        var unrecognized =>
+            "The symbol was not changed. The railroad said " + (unrecognized ?? "nothing") + ".",
     };
+
+    /// <summary>
+    /// The text without the spaces around it, or null when nothing else is left. Spaces inside the
+    /// text stay, because a symbol may contain them.
+    /// </summary>
+    private static string? TextOrNull(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
 }
